The perimeter queries in BuildingService do not return a clean perimeter. Asking for a random perimeter tile can return a tile inside the building, which is wrong for a unit that is meant to stand around it. The outer and inner perimeter lists also contain each corner twice, and the inner list of a one-tile building repeats its only tile four times.

A random perimeter tile should always lie on the ring just outside the footprint, and both lists should hold every tile of their ring exactly once, in the order they have now.

GetRandomBuildingPerimeterCoordinates promises a tile around a building, but it draws X and Y independently over the footprint grown by one tile on each side. That range is a filled square, not a ring, so nothing stops both values from landing inside the building. The existing comment even says that the footprint's own tiles can be picked. The name and the summary's subject say perimeter, so I treat this as a defect in the draw and not as a feature.

The numbers show how often it matters. For anchor (10,20) and Size 3 the draw covers x 9..13 and y 19..23, which is 25 tiles, and nine of them are the building itself. A draw of 11 and 21 returns the middle of the building. Larger buildings make it worse: with Size 4 the square has 36 tiles and 16 of them are footprint. UnitStartBehaviorCommand takes a coordinate from this method, so a unit can probably be sent into the building it is supposed to stand beside.

The natural source for the right answer is GetBuildingOuterPerimeterCoordinates, which already walks exactly the ring I want. It has a smaller flaw of its own, though. Its four loops each run over a full side with inclusive bounds, so every corner belongs to two loops and is added twice. For the same anchor and Size 3 that gives 20 entries for 16 distinct tiles. If I drew from that list as it stands, each corner would carry double weight, so the two problems have to be solved together.

GetBuildingInnerPerimeterCoordinates uses the same walk over the footprint's own border and has the same fault. With Size 3 it adds 12 entries for eight tiles. With Size 1 all four loops collapse onto one tile, so anchor (10,20) yields (10,20) four times. Anyone who counts the entries, or places one thing per entry, gets a wrong result. I want both lists to mean the same thing, so I correct the inner one as well.

For the lists I shorten the loops instead of checking whether the list already contains a tile. A membership test would scan the list on every add, and it would also change the meaning for a caller who passes a list that already holds entries, because tiles added earlier would suppress new ones. Tighter bounds avoid both. The top row stays whole, the right column stops before the top row, the bottom row stops before the right column, and the left column runs strictly between the two rows. Each tile is kept where it first appears today, so the order of the remaining entries does not move.

The bounds also have to hold for small sizes, and here they need no special case. For the inner ring with Size 1, startX equals endX and startY equals endY, so the top row adds one tile and the other three loops do not run at all. With Size 2 the top row adds two tiles, the right column one, the bottom row one and the left column none, which is the full set of four. The outer ring is at least three tiles wide for any building of Size 1 or more, so it never degenerates like that.

For the random tile I considered redrawing until the result falls outside the footprint, or picking a side first and then a position along it. Redrawing has no fixed number of tries, and picking a side brings back the question of which side owns a corner. Filling a pooled list from the ring and taking one element with GetRandom is simpler and keeps the definition of the ring in one place. The list goes back to the pool before the method returns, and the chosen value is held in a local by then. The cost is one short walk around the building per call, which I accept.

A missing model still gives Coordinate.Empty, because the check at the top returns before any list is taken from the pool. The new draw does not test walkability or the limits of the map, and neither does the present one. A building at anchor (0,0) can therefore still produce a coordinate of -1. That is a separate question, and I leave it alone.

One difference is less obvious. The present code makes two calls to UnityEngine.Random.Range, while GetRandom probably makes a single draw, so a seeded sequence would continue differently afterwards. I do not expect anything to rely on that, but it should be checked if replays or fixed seeds are in use.

Tests should pin the exact lists for anchor (10,20) and Size 3: 16 distinct outer tiles and eight distinct inner ones, starting with the top row from left to right. Inner cases for Size 1 and Size 2 should expect one and four entries. For the random tile, many draws should all lie in the outer list and never within x 10..12 and y 20..22 at once, and an unknown ID should still give Coordinate.Empty.

@@ -219,21 +219,15 @@
                 return Coordinate.Empty;
             }
 
-            var entityInstance = EntitySetModel.GetEntityModelByID(id.ID);
-            var entityViewDescription = EntityService.GetEntityViewDescription(id.ID);
-            var instanceCoordinates = entityInstance.Coordinates;
-
-            // The range grows the footprint by one tile on every side: anchor (10,20) with Size 3
-            // gives x 9..13 and y 19..23. X and Y are drawn independently over this whole square,
-            // so the footprint's own tiles can also be picked.
-            var startX = (int) instanceCoordinates.x - 1;
-            var endX = (int) instanceCoordinates.x + entityViewDescription.Size;
-            var startY = (int) instanceCoordinates.y - 1;
-            var endY = (int) instanceCoordinates.y + entityViewDescription.Size;
-
-            var randomNodeXPos = UnityEngine.Random.Range(startX, endX + 1);
-            var randomNodeYPos = UnityEngine.Random.Range(startY, endY + 1);
-            return new Coordinate(randomNodeXPos, randomNodeYPos);
+            var buffer = ListPool<Coordinate>.Allocate();
+            // Draws from the ring itself, so a tile of the footprint is never picked: anchor
+            // (10,20) with Size 3 leaves sixteen tiles, x 9..13 and y 19..23 without the nine in
+            // the middle. The ring holds every tile once, so no corner is favoured.
+            GetBuildingOuterPerimeterCoordinates(modelID, buffer);
+            // The pooled list is freed before returning, so the element is taken out first.
+            var position = buffer.GetRandom(Coordinate.Empty);
+            ListPool<Coordinate>.Free(ref buffer);
+            return position;
         }
 
         /// <summary>
@@ -318,9 +312,10 @@
             var entityViewDescription = EntityService.GetEntityViewDescription(id.ID);
             var instanceCoordinates = entityInstance.Coordinates;
 
-            // The ring sits one tile outside the footprint: anchor (10,20) with Size 3 gives 9..13
-            // on both axes, and the four loops add the top row, right column, bottom row and left
-            // column in that order, five tiles each.
+            // The ring sits one tile outside the footprint: anchor (10,20) with Size 3 gives x
+            // 9..13 and y 19..23. The four loops add the top row, right column, bottom row and left
+            // column in that order, and each leaves out the corners an earlier one has added, so
+            // the sixteen tiles are added once each: five, four, four and three.
             var startX = (int) instanceCoordinates.x - 1;
             var endX = (int) instanceCoordinates.x + entityViewDescription.Size;
             var startY = (int) instanceCoordinates.y - 1;
@@ -331,17 +326,20 @@
                 list.Add(new Coordinate(x, endY));
             }
 
-            for (var y = startY; y <= endY; y++)
+            // The top right corner belongs to the top row.
+            for (var y = startY; y < endY; y++)
             {
                 list.Add(new Coordinate(endX, y));
             }
 
-            for (var x = startX; x <= endX; x++)
+            // The bottom right corner belongs to the right column.
+            for (var x = startX; x < endX; x++)
             {
                 list.Add(new Coordinate(x, startY));
             }
 
-            for (var y = startY; y <= endY; y++)
+            // Both left corners belong to the rows.
+            for (var y = startY + 1; y < endY; y++)
             {
                 list.Add(new Coordinate(startX, y));
             }
@@ -367,8 +365,9 @@
             var entityViewDescription = EntityService.GetEntityViewDescription(id.ID);
             var instanceCoordinates = entityInstance.Coordinates;
 
-            // Same four-edge walk as the outer ring, but over the footprint's own border tiles,
-            // 10..12 for anchor (10,20) with Size 3.
+            // Same four-edge walk as the outer ring, but over the footprint's own border tiles, x
+            // 10..12 and y 20..22 for anchor (10,20) with Size 3, eight tiles added once each. With
+            // Size 1 the top row adds the only tile and the other three loops do not run.
             var startX = (int) instanceCoordinates.x;
             var endX = (int) instanceCoordinates.x + entityViewDescription.Size - 1;
             var startY = (int) instanceCoordinates.y;
@@ -379,17 +378,20 @@
                 list.Add(new Coordinate(x, endY));
             }
 
-            for (var y = startY; y <= endY; y++)
+            // The top right corner belongs to the top row.
+            for (var y = startY; y < endY; y++)
             {
                 list.Add(new Coordinate(endX, y));
             }
 
-            for (var x = startX; x <= endX; x++)
+            // The bottom right corner belongs to the right column.
+            for (var x = startX; x < endX; x++)
             {
                 list.Add(new Coordinate(x, startY));
             }
 
-            for (var y = startY; y <= endY; y++)
+            // Both left corners belong to the rows.
+            for (var y = startY + 1; y < endY; y++)
             {
                 list.Add(new Coordinate(startX, y));
             }
